Stamps merge into a page as ordinary content, with nothing to say they are decoration. In a tagged document, assistive software can read a watermark as body text. If the stamp page is itself tagged, the marked-content identifiers in its content stream come along and can clash with those of the page it lands on.

Stamped content should be marked as an artifact on every stamped page, and identifiers written inline in the stamp's content stream should not survive. A stamp with unbalanced marked content must not upset the markup around it. The stamp's appearance should stay as it is.

The stamp's content leaves PrepareStampContent wrapped by Isolated and nothing more. That wrapper deals only in q and Q, so it protects the graphics state and says nothing about what the content means. A stamp is nearly always a watermark, a letterhead or an approval mark, and the PDF way of saying that is an Artifact marked-content sequence. Without one, a reader that relies on tags finds paint on the page that belongs neither to the structure tree nor to the declared decoration, and it has to guess.

The second half of the problem is worse when the stamp page comes from a tagged file. Its stream then holds sequences such as /P <</MCID 0>> BDC, and Isolated passes those bytes through untouched. An MCID only has meaning relative to the page it sits on, so after merging, the stamp's 0 is indistinguishable from the target page's own 0. A reader following the target's structure can then attach "DRAFT" to whatever heading or paragraph owns that number.

Wrapping the stamp in /Artifact BMC and EMC answers the first point, and removing the inline identifiers answers the second. I need both: a sequence with a live MCID inside an artifact is contradictory, since the same paint would be declared decoration and claimed by a structure element. Renumbering the identifiers would avoid the clash but would leave them pointing at nothing in the target's structure, so dropping them is simpler and more honest.

I use the plain BMC form and not a BDC with a property list naming a watermark. The code is told whether the stamp goes over or under the page, not whether it is a watermark, a header or a background, and a wrong subtype is worse than none. The markers go outside the isolation, so the sequence encloses the whole q ... Q block and everything the stamp paints falls inside it. PrepareStampContent is also the right spot because its result is the content meant for each page, so the marking happens once.

The wrapper cannot simply assume the stamp is balanced. A stray EMC in the stamp would close my artifact early, and the final EMC would then have no partner or close something that is not mine. A BMC left open would swallow my EMC and leave a sequence running into the target's content when the stamp is drawn first. This is the same arithmetic Isolated already does for q and Q: track the depth, remember the lowest point, add openers for the dip and closers for whatever remains.

For that reason I would rather let the counting loop serve both than write a second one beside it. The loop only needs to know which operators open and which one closes; marked content has two openers, BMC and BDC, against one closer. Isolated asks for q and Q and gets the same two numbers it computes now, so its leading and trailing counts do not move. The fallback for unparseable content carries over too: both depths become zero, which means a bare single wrapper in either case.

Take a stamp stream of /P <</MCID 0>> BDC BT (DRAFT) Tj ET EMC. Today it comes out as q, then that text exactly, then Q, with the identifier intact. Afterwards it comes out as /Artifact BMC, then q, then /P <<>> BDC BT (DRAFT) Tj ET EMC, then Q, then EMC. The empty property list is still valid, the inner pair is balanced, and the drawing operators are the same, so the page looks the same.

Now take a stream whose only marked-content operator is a stray EMC. The lowest depth is -1 and the final depth is -1, so two openers go in front and one closer behind, and the level returns to zero. A stream that opens one BMC and never closes it has a lowest depth of 0 and a final depth of 1, which gives one opener and two closers. In both cases whatever follows the stamp starts outside any sequence the stamp began.

Matching the identifier as text has limits I accept. A visible string that literally contains /MCID followed by a number would lose those characters, which is very unlikely in a real stamp. An identifier held in a named property list in the resources is not touched either; that form is rare, and the wanted outcome covers only identifiers written in the stream. Marked content that the target itself leaves open is the target's own defect, and I leave it alone.

PdfStamper calls StampEngine.Apply with the page number, opacity and range, and none of that changes; only the stamped stream's bytes do. Tests should pin the marker pair around the stamp for both overlay and underlay, the absence of the stamp's inline MCID while the target's own remains, equal numbers of openers and closers for the stray EMC and unclosed BMC cases, and unchanged q and Q counts for a stream such as Q Q q. Any existing test that compares stamped bytes exactly will probably need its expectation updated.

@@ -124,7 +124,8 @@
     /// <summary>
     /// Copies every stamp resource into the target under prefixed names (both the page /Resources
     /// sub-dicts and the content-stream name operands are rewritten consistently), applies opacity by
-    /// adding a copied ExtGState, and produces the dictionary and content to merge into each page.
+    /// adding a copied ExtGState, marks the content as an artifact, and produces the dictionary and
+    /// content to merge into each page.
     /// Prefixing all resources means nothing in the target can collide with the stamp's resources.
     /// </summary>
     private static (Dictionary<string, Dictionary<string, PdfObj>>, byte[]) PrepareStampContent(
@@ -183,7 +184,8 @@
         // The stamp content is always isolated so its graphics state cannot leak into the target
         byte[] isolatedContent = Isolated(Encoding.GetEncoding("iso-8859-1").GetBytes(sb.ToString()));
 
-        return (dict, isolatedContent);
+        // The artifact markers go outside the isolation, so everything the stamp paints is covered
+        return (dict, AsArtifact(isolatedContent));
     }
 
     /// <summary>Concatenates two content streams separated by a newline</summary>
@@ -202,33 +204,44 @@
     }
 
     /// <summary>
+    /// Measures how paired operators nest in content: the lowest depth reached relative to the
+    /// starting level (0 when every closer is matched) and the depth at the end.
+    /// </summary>
+    private static (int Min, int End) NestingDepth(byte[] content, string[] openers, string closer)
+    {
+        int depth = 0;
+        int minDepth = 0;
+        try
+        {
+            List<ContentOperator> ops = ContentStreamParser.Parse(content);
+            for (int i = 0; i < ops.Count; i++)
+            {
+                if (Array.IndexOf(openers, ops[i].Operator) >= 0)
+                {
+                    depth++;
+                }
+                else if (ops[i].Operator == closer)
+                {
+                    depth--;
+                    // minDepth records how far unmatched closers fall below the starting
+                    // level, e.g. "Q Q q" gives minDepth -2 and depth -1.
+                    if (depth < minDepth) minDepth = depth;
+                }
+            }
+        }
+        catch { depth = 0; minDepth = 0; } // unparseable: treat as balanced, giving a bare wrapper
+
+        return (minDepth, depth);
+    }
+
+    /// <summary>
     /// Wraps content in q ... Q, with an extra leading q for every point where the content's own Q
     /// operators dip below balance and an extra trailing Q for every q it leaves open, so the
     /// content's graphics state (e.g. a scaled CTM or a clip path) cannot leak into what follows.
     /// </summary>
     private static byte[] Isolated(byte[] content)
     {
-        int depth = 0;
-        int minDepth = 0;
-        try
-        {
-            List<ContentOperator> ops = ContentStreamParser.Parse(content);
-            for (int i = 0; i < ops.Count; i++)
-            {
-                if (ops[i].Operator == "q")
-                {
-                    depth++;
-                }
-                else if (ops[i].Operator == "Q")
-                {
-                    depth--;
-                    // minDepth records how far unmatched Q operators fall below the starting
-                    // level, e.g. "Q Q q" gives minDepth -2 and depth -1.
-                    if (depth < minDepth) minDepth = depth;
-                }
-            }
-        }
-        catch { depth = 0; minDepth = 0; } // unparseable: fall back to a bare q ... Q
+        (int minDepth, int depth) = NestingDepth(content, new[] { "q" }, "Q");
 
         // One wrapping q plus one for each unmatched Q; trailing Q count closes all of them plus
         // any q left open. For "Q Q q": 3 leading, 2 trailing, with the content's net -1 bringing
@@ -250,6 +263,29 @@
         return wrapped;
     }
 
+    /// <summary>
+    /// Wraps content in /Artifact BMC ... EMC so assistive software treats it as decoration, not as
+    /// part of the page's text. Unmatched EMC operators and sequences left open are balanced too, so
+    /// the content's markup cannot end or extend into the markup around it.
+    /// </summary>
+    private static byte[] AsArtifact(byte[] content)
+    {
+        (int minDepth, int depth) = NestingDepth(content, new[] { "BMC", "BDC" }, "EMC");
+
+        // Inline MCIDs number content within the page they came from; on another page they would
+        // claim that page's structure elements, e.g. "/P <</MCID 0>> BDC" becomes "/P <<>> BDC".
+        string text = Regex.Replace(Encoding.GetEncoding("iso-8859-1").GetString(content),
+            @"/MCID\s+\d+", "");
+
+        int leading = 1 - minDepth;
+        int trailing = leading + depth;
+        StringBuilder sb = new();
+        for (int i = 0; i < leading; i++) sb.Append("/Artifact BMC\n");
+        sb.Append(text).Append('\n');
+        for (int i = 0; i < trailing; i++) sb.Append("EMC\n");
+        return Encoding.GetEncoding("iso-8859-1").GetBytes(sb.ToString());
+    }
+
     /// <summary>Prepends a translation so content drawn at stamp coordinates lands shifted by (dx,dy)</summary>
     private static byte[] Translated(byte[] stamp, double dx, double dy)
     {
